A category activity detail row gives its debit and credit only as two separate nullable amounts. Anyone who wants the row's single signed movement has to subtract them, and a plain subtraction comes out empty whenever one side is missing. The row should offer that movement itself, debit less credit, counting a missing side as zero but staying empty when neither side has an amount. Existing members must behave as before.

Debit and Credit are both decimal? auto-properties, and the row has nothing that combines them. The comment above them already warns about the trap: under lifted arithmetic a null operand makes the whole result null, so any total has to coalesce first. That leaves the rule to each consumer, and the mistake is quiet, because a forgotten coalesce throws nothing and simply yields an empty value. Since the row owns both amounts, it is the natural place to settle the rule once.

I want a read-only NetAmount next to the two amounts, calculated as Debit minus Credit with each missing side read as zero. Take a row with Debit 120m and Credit null. Today Debit - Credit evaluates to null and the 120m vanishes from any figure built on it; NetAmount gives 120m. With Debit null and Credit 45m, the same subtraction is null today, while NetAmount gives -45m. When both sides are filled, say 100m and 30m, the result is 70m either way.

The case that needs a decision is a row where both sides are null. Returning 0m would be simpler, but the header comment says nullable members let a column stay empty rather than zero, and a zero there would look the same as a debit and credit that cancel out. So NetAmount is decimal? and returns null only when neither side has a value. A row with 50m on each side gives 0m, and so does a row with a single side explicitly set to 0m. I keep the sign fixed as debit less credit and do not flip it by kind of account, because that is a presentation choice and these two amounts say nothing about it.

A settable property filled in by the code that builds the row is the other option, and it would match the surrounding style. I prefer the calculated form because a stored net can disagree with its parts if Debit or Credit is assigned later. It also adds no backing field, so a formatter that works from fields has nothing new to store. A serializer or grid that walks public properties may pick up the extra value, which still has to be checked where rows are consumed. PresentationCategoriesReportsRepository creates these rows with new and needs no change, as there is nothing further to assign. The member lives on the class only; code holding the row through its interface will not see it unless the interface is extended separately.

The header comment says the record is plain auto-properties with no logic, which stops being true, so it has to name the exception. The remark on Debit and Credit should point at NetAmount as well. A test should pin down debit only, credit only, both filled, both equal and both null, plus one case that changes Credit after a first read and expects the new net.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of a category activity detail report as plain auto-properties with no logic,
- * joining account, category, transaction, job, card and currency columns into one serializable
- * record. Nullable members let a column stay empty rather than zero. The non-nullable ones, such
- * as Id, Is13Period, EventType, IsActiveState and UserId, read as 0 or false when never set.
+ * Holds one row of a category activity detail report, joining account, category, transaction,
+ * job, card and currency columns into one serializable record. Every member is a plain
+ * auto-property except NetAmount, which is calculated from Debit and Credit and stores nothing.
+ * Nullable members let a column stay empty rather than zero. The non-nullable ones, such as Id,
+ * Is13Period, EventType, IsActiveState and UserId, read as 0 or false when never set.
  */
 using System;
 
@@ -62,11 +63,29 @@
         /// <summary>
         /// Debit and Credit are separate nullable amounts. Under lifted decimal arithmetic, a null
         /// operand makes the result null, so null + 5m gives null; a total that should count a
-        /// missing side as zero has to coalesce it first.
+        /// missing side as zero has to coalesce it first, as NetAmount does for a single row.
         /// </summary>
         public decimal? Debit { get; set; }
 
         public decimal? Credit { get; set; }
+
+        /// <summary>
+        /// Debit minus Credit, counting a missing side as zero, so a credit-only row is negative.
+        /// Null only when both sides are missing, which keeps a row without amounts distinct from
+        /// one that nets to zero. Calculated on each read, so it follows later changes to either.
+        /// </summary>
+        public decimal? NetAmount
+        {
+            get
+            {
+                if (!Debit.HasValue && !Credit.HasValue)
+                {
+                    return null;
+                }
+
+                return Debit.GetValueOrDefault() - Credit.GetValueOrDefault();
+            }
+        }
 
         public string JobIdentifier { get; set; }
 
